When the main patch phase of the 6006 to 6007 upgrade hits an exception, it is logged and swallowed and the batch is still marked done, so the code that starts the patch sees the same thing as after a clean run. Let callers ask afterwards how that phase ended: not run, nothing to do, completed or failed. Existing calls and the saved update status must keep working as they do.

DoPatch catches every exception from its work, passes it to Log.Exception and then, in the finally block, calls Done on the tracker and stores the serialized tracker under the "-UpdateStatus-Batch" event. The method returns void and lets nothing from the try body escape. That is sensible for plugin loading, which should not stop because of a patch, but it leaves the caller blind: a clean run and a failed one look identical from outside, and the log is the only place where they differ.

I want to keep the swallowing and expose the result beside it. Rethrowing would turn a tolerated failure into a broken load. Changing the return type could break code that is already compiled against the void method. Writing the result into the stored event would alter data that something else probably reads. A read-only static property with a small nested enum avoids all three: LastPatchOutcome starts as NotRun, because that is the enum's first value, and only this class can set it.

Completed is assigned as the last statement of the try body, so it is reached only if the progress update and Execute both return normally. Failed is assigned first in the catch block, before logging, so it holds even if logging itself throws. Both are set before the finally block, which means the outcome describes the patch work and not whether the status event was saved. One thing still has to be checked: if Execute handles a task's exception internally instead of letting it through, the outcome reads Completed, since only exceptions that reach DoPatch count as failures here.

The less obvious case is a second call. Done has run by then even after a failure, so the tracker probably reports nothing pending, and a plain else branch would replace Failed with NothingPending and lose the very fact the caller needs. The branch therefore records NothingPending only while the outcome is still NotRun. I leave the pre-load phase out of the property: it is a separate, earlier step, and the main phase is the one that closes the batch, so its result is the final word. The comment on the property says so.

Take a pending task whose function throws an InvalidOperationException. Today DoPatch logs it, marks the batch done, stores the event and returns, just as it does when the function succeeds. With the property, the same steps happen and LastPatchOutcome reads Failed, while the succeeding function gives Completed. If nothing is pending on the first call, DoPatch still does no patch work and the property reads NothingPending. A test should pin down these three results, the initial NotRun, and above all that Failed survives a second DoPatch call. It should also confirm that the exception still does not reach the caller and that the status event is still written after a failure.

@@ -17,6 +17,23 @@
     {
         private static BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
+
+        public enum PatchOutcome
+        {
+            // DoPatch has not been called yet, or has not finished its tasks.
+            NotRun,
+            // DoPatch was called, but the tracker had no pending task.
+            NothingPending,
+            // The tasks of DoPatch ran without an exception reaching it.
+            Completed,
+            // An exception reached DoPatch. It was logged and swallowed.
+            Failed
+        }
+
+        // How the main patch phase ended in this process. DoPatch never rethrows, so callers that
+        // need to know about a failure can check this afterwards. The pre-load phase is not
+        // reflected here.
+        public static PatchOutcome LastPatchOutcome { get; private set; }
 
         static Office365_Version_6006_to_6007()
         {
@@ -59,9 +76,11 @@
                     Log.Info("Patching...");
                     PluginStateController.UpdateLoadProgress("Performing Patch...");
                     _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
+                    LastPatchOutcome = PatchOutcome.Completed;
                 }
                 catch (Exception e)
                 {
+                    LastPatchOutcome = PatchOutcome.Failed;
                     Log.Exception(e);
                 }
                 finally
@@ -74,6 +93,11 @@
                 }
 
             }
+            else if (LastPatchOutcome == PatchOutcome.NotRun)
+            {
+                // Only set on a first call, so a repeated call does not hide an earlier failure.
+                LastPatchOutcome = PatchOutcome.NothingPending;
+            }
         }
     }
 }
